With the info item tool, a plain click on the map always creates a new item, even when the click lands right on an existing one. The only way to open an existing item is to drag a rectangle of at least five screen pixels around it, which is fiddly for a single small symbol and easily leaves an unwanted duplicate when the drag comes out too short. Holding Ctrl while clicking should open the items at that spot for editing, at any map scale and in any map units. Clicks without Ctrl, and all larger drags, must behave as they do now.

OnStopSelect receives the finished geometry, converts the upper left and lower right corners of its envelope to screen coordinates and compares them. If both the X and the Y difference are below TOLERANCE_IN_PIXELS, which is 5, it calls CreateNewItem at the centre point. In every other case it passes the envelope to EditExistingItem. The size of the gesture is therefore the only thing that decides between creating and editing.

That leaves no way to say "this one" with a click. A click gives a difference of zero or a few pixels, so it always takes the creating branch, whatever lies under the cursor. The summary on the constant even speaks of a tolerance to select an existing item, yet within that tolerance nothing existing is ever selected. A user who aims at a symbol and drags four pixels instead of five gets a second item on top of the first.

One option is to look for an item under every click and create only when nothing is found. I don't want that: it changes what a plain click does, and it makes it impossible to place two items close together on purpose. It also needs an answer from the workflow about whether anything was hit, and the present code only calls EditExistingItem as a statement, so I have no basis for relying on a result. An explicit modifier keeps the old gestures intact and needs nothing new from the workflow.

Ctrl is the modifier I choose, read through Control.ModifierKeys when the selection finishes. It only matters for small gestures. A larger drag already means editing, so Ctrl held during such a drag changes nothing. I test the flag with a mask rather than for equality, so Ctrl together with Shift still counts as Ctrl. Whether the rectangle selection itself gives Ctrl some meaning while dragging still has to be checked; it probably does not.

Sending the click's own envelope to EditExistingItem is not enough. After a clean click that envelope can have no width or height at all, and a search in it would probably hit a point item only by exact coincidence. The envelope has to be widened to something a hand can aim with, and that width has to be thought of in pixels, while the envelope is in map units.

The conversion at hand, GetMouseCoordFromMapPoint, goes from map to screen. I could fetch the display transformation and ask it for the opposite direction, but then the threshold and the search box would depend on two different sources that might disagree. Instead I turn the existing comparison into IsClick and let GrowToPickBox enlarge a square around the centre until IsClick says it is no longer a click. The box is then, by the tool's own rule, a size that could have been dragged by hand.

The half width starts at 1e-7 map units and doubles on every step. The start must be far below a pixel for degrees as well as for metres, because a start that is too large would search too wide an area. Doubling means the box overshoots by less than a factor of two, apart from pixel rounding, so its side ends between about 5 and 10 pixels. Two corner conversions per step over a few dozen steps should be unnoticeable for one click. I cap the loop at 60 steps so that a transformation which never separates the corners cannot hang the tool.

Take corners at screen points (100,100) and (103,104). The differences are 3 and 4, so today a new item is created. Without Ctrl that stays so. With Ctrl, on a map where one pixel is one metre, the box has a side of about 3.4 metres at one step, which still counts as a click, and about 6.7 metres at the next, which does not. EditExistingItem then gets that square of roughly seven pixels around the centre.

On a map in degrees where a pixel is 0.000001 degrees, the same loop stops much earlier, at a side of 0.0000064 degrees, or a little over six pixels. A drag with a difference of 10 pixels in either direction goes to EditExistingItem with its envelope untouched, before and after, with or without Ctrl. A Ctrl-click on empty ground ends up in the same call as a drag over empty ground, so whatever the workflow does there applies to both.

The centre point is computed from its own selection.Envelope before the box grows, so resizing the local envelope cannot shift it. I overwrite the coordinates with PutCoords rather than building a new envelope, so that whatever spatial reference the envelope carries should stay with it. On a rotated map the corners of the square may line up on one screen axis, but the other difference then keeps growing, and since one axis reaching the tolerance is enough, the loop still ends.

The comments need to follow: the file header, the tolerance summary and the worked example all describe size as the sole criterion, and the class gets a short summary of its gestures. Tests should pin down four cases: a small gesture without Ctrl creates at the centre, the same gesture with Ctrl edits with a box around that centre, a large drag passes its envelope unchanged in both key states, and a box grown at a metre scale and at a degree scale measures at least five pixels on one axis. A stubbed map context with a fixed scale is probably enough for the last one.

@@ -1,7 +1,8 @@
 /*
  * Map tool that turns a rectangle drawn on the map into an action on the project's "Info" element.
  * A drag smaller than a few screen pixels in both directions creates a new item at the rectangle's
- * centre. A larger drag opens the existing items inside the rectangle for editing. Clicking the
+ * centre, or, with Ctrl held, opens the existing items around that centre for editing. A larger
+ * drag opens the existing items inside the rectangle for editing. Clicking the
  * tool builds both the rectangle selection, which is given the tool itself, and the workflow
  * object that OnStopSelect later uses with the finished geometry. Deactivating the tool aborts any
  * selection still in progress.
@@ -15,12 +16,31 @@
 
 namespace Fog.Extension.Network
 {
+	/// <summary>
+	/// Creates and edits info items on the map: click to create, Ctrl+click to edit the items
+	/// at that spot, drag a rectangle to edit the items inside it.
+	/// </summary>
 	public abstract class ArbitraryInfoItemTool : Impl.FogMxTool
 	{
 		/// <summary>
-		/// Tolerance to select an existing item (or create a new one) in pixels of screen.
+		/// Size in pixels of screen below which a drawn rectangle counts as a click.
 		/// </summary>
 		private const int TOLERANCE_IN_PIXELS = 5;
+
+		/// <summary>
+		/// Key that makes a click edit the existing items instead of creating a new one.
+		/// </summary>
+		private const Keys EDIT_MODIFIER = Keys.Control;
+
+		/// <summary>
+		/// First half width of the pick box in map units. Far below a pixel for metres and degrees.
+		/// </summary>
+		private const double PICK_MARGIN_START = 1e-7;
+
+		/// <summary>
+		/// Upper limit for the number of times the pick box is enlarged.
+		/// </summary>
+		private const int PICK_MAX_STEPS = 60;
 
 		/// <summary>
 		/// Specific object workflow manager
@@ -65,19 +85,23 @@
 		{
 			IEnvelope envelope = selection.Envelope;
 			IPoint centerPoint = GeometryUtils.GetCenterPoint(selection.Envelope);
-			System.Drawing.Point upperLeft = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
-			System.Drawing.Point downRight = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
+			bool isClick = IsClick(envelope);
+			bool editRequested = (Control.ModifierKeys & EDIT_MODIFIER) == EDIT_MODIFIER;
 
 			// Example: corners at screen points (100,100) and (103,104) differ by 3 and 4 pixels,
-			// both under 5, so a new item is created; a drag of 10 pixels in either direction
-			// edits instead.
-			if (Math.Abs(upperLeft.X - downRight.X) < TOLERANCE_IN_PIXELS &&
-				Math.Abs(upperLeft.Y - downRight.Y) < TOLERANCE_IN_PIXELS)
+			// both under 5, so a new item is created, or with Ctrl the items around the centre are
+			// edited; a drag of 10 pixels in either direction always edits.
+			if (isClick && !editRequested)
 			{
 				m_objectWorkflow.CreateNewItem(centerPoint, Context.ApplicationWnd);
 			}
 			else
 			{
+				if (isClick)
+				{
+					GrowToPickBox(envelope, centerPoint);
+				}
+
 				m_objectWorkflow.EditExistingItem(envelope, Context.ApplicationWnd);
 			}
 		}
@@ -94,5 +118,32 @@
 				structure["Info"] != null &&
 				Extension.Editor.IsEditingCurrentProject;
 		}
+
+		/// <summary>
+		/// Tells whether the envelope is smaller than the tolerance on screen in both directions.
+		/// </summary>
+		private bool IsClick(IEnvelope envelope)
+		{
+			System.Drawing.Point upperLeft = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.UpperLeft);
+			System.Drawing.Point downRight = Context.DefaultMapContext.GetMouseCoordFromMapPoint(envelope.LowerRight);
+
+			return Math.Abs(upperLeft.X - downRight.X) < TOLERANCE_IN_PIXELS &&
+				Math.Abs(upperLeft.Y - downRight.Y) < TOLERANCE_IN_PIXELS;
+		}
+
+		/// <summary>
+		/// Turns the envelope of a click into a square around the center that is just large enough
+		/// to count as a drag, whatever the map scale and units are.
+		/// </summary>
+		private void GrowToPickBox(IEnvelope envelope, IPoint center)
+		{
+			double margin = PICK_MARGIN_START;
+
+			for (int step = 0; step < PICK_MAX_STEPS && IsClick(envelope); step++)
+			{
+				envelope.PutCoords(center.X - margin, center.Y - margin, center.X + margin, center.Y + margin);
+				margin *= 2;
+			}
+		}
 	}
 }
